When operation products are imported, a reference to a product or product mix is always stored as the card's own identifier with the braces removed. An importer whose products are kept under other identifiers has no way to get matching references out of this mapping. Let whoever sets up the mapper optionally supply a translation for these references, told whether each one is a product or a mix. References without a translation, empty references and existing setups must behave as they do today.

For the Product and ProductMix kinds, the mapper casts Item to string, leaves a null or empty value alone and sends anything else through GuidUtility.RemoveBraces. The result goes straight into the Item of the new operation product. The identifier that came with the card is therefore the only one that can come out. The element kind already goes through a collaborator that the constructor accepts, but the reference, which has to point at something real on the receiving side, has no such opening.

I want a third constructor that takes the item-choice mapper plus a function from kind and reference to the reference to store. A plain Func is enough here: it is one operation, and an interface would mean a further file for little gain. Replacing GuidUtility.RemoveBraces altogether is the other obvious route, but then every translator would have to deal with braces itself. Running the translator after the braces are gone lets its lookup table hold a single spelling of each identifier. The kind is passed as well, because a product and a product mix probably live in separate tables. I use the card-model enum for it, since the condition around this code already tests that type.

Take a Product whose Item is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today the stored Item is that text after RemoveBraces, presumably "3F2504E0-4F89-11D3-9A0C-0305E82C3301". With a translator that maps that bare identifier to "P-100", the stored Item becomes "P-100". With no translator it is still the bare identifier. For a ProductMix whose Item is "", both the present code and the new code store "", and the translator is not called.

A translator will not always know a reference. I let it return null for that, and the bare reference is then stored, so a partial table is usable and no reference is silently lost. An empty string returned by the translator is taken as its answer and stored. An exception from the translator reaches the caller of Map, which seems right because the mapper cannot judge it. A null translator simply means no translation, and that is also what the one-argument constructor passes on.

Existing construction has to keep working. OperationInputMapper creates the mapper with no arguments in its own parameterless constructor, and that path ends up without a translator, so it gets the same results as before. To use the feature for operation inputs, a caller would probably hand a configured product mapper to that class's other constructor. If a dependency container builds this mapper, it still has to be checked that it does not prefer the longer constructor and fail on the unregistered function.

Tests should pin down that a translator receives the right kind and a brace-free reference for both Product and ProductMix, and that its answer is what gets stored. They should also cover the null answer falling back to the bare reference, null and empty items never reaching the translator, and the shorter constructors giving the brace-free reference. One more case should show that an item of any other kind is not offered to the translator, since the call stays inside the existing condition.

@@ -2,8 +2,10 @@
  * Converts one card-model operation product into the object-model type. The element kind is
  * translated through the injected item-choice mapper, and the item content is copied across. When
  * the kind is a product or product mix, the content is treated as a string reference and passed
- * through GuidUtility.RemoveBraces before it is stored.
+ * through GuidUtility.RemoveBraces before it is stored. An optional translator can then replace
+ * that reference with the one used on the receiving side.
  */
+using System;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Utilities;
@@ -15,12 +17,20 @@
     public class OperationProductMapper : IOperationProductMapper
     {
         private readonly IItemChoiceTypeMapper _itemChoiceTypeMapper;
+        private readonly Func<CardModelItemChoiceType, string, string> _referenceTranslator;
 
         public OperationProductMapper() : this(new ItemChoiceTypeMapper()) { }
 
-        public OperationProductMapper(IItemChoiceTypeMapper itemChoiceTypeMapper)
+        public OperationProductMapper(IItemChoiceTypeMapper itemChoiceTypeMapper) : this(itemChoiceTypeMapper, null) { }
+
+        // The translator is given the kind (product or product mix) and the reference without
+        // braces, and returns the reference to store, or null when it has no translation.
+        // A null translator means that references are stored untranslated.
+        public OperationProductMapper(IItemChoiceTypeMapper itemChoiceTypeMapper,
+            Func<CardModelItemChoiceType, string, string> referenceTranslator)
         {
             _itemChoiceTypeMapper = itemChoiceTypeMapper;
+            _referenceTranslator = referenceTranslator;
         }
 
         public RallaRia.CommonDataFramework.ObjectModel.Setup.OperationProduct Map(CardModel.SetupModel.OperationProduct gen4OperationProduct)
@@ -37,9 +47,7 @@
             if (gen4OperationProduct.ItemElementName == CardModelItemChoiceType.ProductMix ||
                 gen4OperationProduct.ItemElementName == CardModelItemChoiceType.Product)
             {
-                // Null or empty strings skip RemoveBraces and are stored as they are, so
-                // RemoveBraces only ever receives a non-empty string.
-                operationProductContent = string.IsNullOrEmpty((string) gen4OperationProduct.Item) ? gen4OperationProduct.Item : GuidUtility.RemoveBraces((string) gen4OperationProduct.Item);
+                operationProductContent = MapReference(gen4OperationProduct.ItemElementName, (string) gen4OperationProduct.Item);
             }
             return new RallaRia.CommonDataFramework.ObjectModel.Setup.OperationProduct
             {
@@ -47,5 +55,22 @@
                 ItemElementName = operationProductElementType
             };
         }
+
+        private string MapReference(CardModelItemChoiceType kind, string reference)
+        {
+            // Null or empty strings are stored as they are, so RemoveBraces and the translator
+            // are only called for a non-empty reference.
+            if (string.IsNullOrEmpty(reference))
+            {
+                return reference;
+            }
+            var bareReference = GuidUtility.RemoveBraces(reference);
+            if (_referenceTranslator == null)
+            {
+                return bareReference;
+            }
+            // A reference without a translation keeps its own value instead of being lost.
+            return _referenceTranslator(kind, bareReference) ?? bareReference;
+        }
     }
 }
